The Event signal in this formula can't be tuned. Its periods of 5 and 17, the smoothing over 5, the 34-bar band and the 1.3185 band width are all fixed in the code. The one setting on offer, N, has no effect on Event, so changing it gives the same signal every time. Please make all five of these values adjustable as formula parameters next to N, named FastLen, SlowLen, SmoothLen, BandLen and BandMult. Anyone who leaves them alone must get exactly today's signal, and N must keep its name, its place and its meaning.

Event is CROSS(OST, UZ), so it depends on two things: how OST is built and where UZ sits. OST uses MA over (H + L) / 2 with the literals 5 and 17, less an MA of that difference over another literal 5. UZ uses 34 twice and 1.3185 once. The constructor registers a single parameter, N, and N feeds only OSTAvg, which takes no part in the CROSS. A user who opens the settings therefore finds one number, moves it, and sees the same events. The numbers that decide the signal are out of reach without a rebuild.

The remedy is to give those five numbers the treatment N already gets: a public double field and an AddParam call with the same name. I do not want to repurpose N for one of them, because a saved setup with N at 8, say, would suddenly produce a different Event. I keep N registered first and append the others after it, so anything that fills parameters by position should still reach N. That the host binds a parameter to the field of the same name is my inference from how N is declared, and the new fields follow that pattern exactly.

There is one difference between N and the new settings. If N were still 0 when the formula ran, Event would not show it. If BandLen or FastLen were 0, Event would be wrong. AddParam probably fills the field from its default text, or the host does so before Run, but I would rather not stake today's signal on that. I give the five fields starting values equal to the registered defaults. The cost is that each default stands in two places, so a comment says the two lists change together.

The parameter type in use here is Double, and MA and STD currently receive whole-number literals for these lengths. I register the new parameters as Double too, since that is the type this class already relies on, and cast the four lengths to int once at the top of Run. At the defaults the calls then receive the same int values as now. A FastLen of 8.9 becomes 8, because the cast drops the fraction. The lower limit of 2 on each length keeps a value within its range from turning into 0. BandMult stays a double, since a fractional width is the whole point of it.

The fast-minus-slow difference is currently written out twice inside the OST expression. With literals that is only awkward, but with settings it would put each length in two spots of one long line, where a slip would smooth a different series from the one being reduced. I therefore build the difference once as Diff and define OST as Diff less its MA. The subtraction runs in the same order as before, so the values do not move. Take a bar where the two averages are 101.2 and 100.7 and the smoothed difference is 0.2: the present line gives 0.5 less 0.2, or 0.3, and the new lines give the same 0.3 at the defaults.

The band shows what the option buys. Suppose MA(OST, 34) is 0.10 and STD(OST, 34) is 0.20, both steady over two bars, and OST goes from 0.30 to 0.42. Today UZ is 0.10 plus 0.2637, about 0.364, so OST passes it and Event fires. With BandMult left at 1.3185 the result is identical. With BandMult at 2, UZ is 0.50 and the same move gives no event. At 0, the lowest value offered, both bands fall on the average and Event marks OST crossing its own mean, which is a reasonable thing to ask for.

The two main lengths can be set the wrong way round. With FastLen above SlowLen, OST changes sign, so the 0.3 above becomes -0.3, and Event marks what would be a drop through LZ with the pair in the usual order. With equal lengths OST is 0 throughout, and a cross should never occur. I considered swapping them silently, but then the settings shown would not be the settings used. I leave the arithmetic honest and put the consequence in a comment beside Diff.

LZ must follow the same two band settings even though Event reads only UZ. If it stayed at 34 and 1.3185, the pair would stop being symmetric around one average as soon as someone changed a setting. The opening comment also quotes the old numbers, so it has to name the settings and give their defaults instead.

A test should compare Event bar by bar on a fixed price series at the defaults, against the values the literals give. It should also confirm that changing N leaves Event alone, that a wider BandMult removes the marginal cross described above, and that FastLen at 5.9 matches 5. One thing still has to be checked in the host: the default 1.3185 is registered as text, so it must be read with a decimal point even on machines whose regional format uses a comma.

@@ -1,8 +1,9 @@
 /*
- * Computes OST from MA calls over (H + L) / 2 with periods 5 and 17. It splits OST by sign and by
- * change from the bar before into four colored series, and sets UZ and LZ at 1.3185 times STD(OST,
- * 34) above and below MA(OST, 34). Run must set DataProvider before any series is built. Only the
- * series named Event, CROSS(OST, UZ), is returned.
+ * Computes OST from MA calls over (H + L) / 2 with periods FastLen and SlowLen, less an MA of their
+ * difference over SmoothLen. It splits OST by sign and by change from the bar before into four
+ * colored series, and sets UZ and LZ at BandMult times STD(OST, BandLen) above and below
+ * MA(OST, BandLen). The defaults are 5, 17, 5, 34 and 1.3185. Run must set DataProvider before any
+ * series is built. Only the series named Event, CROSS(OST, UZ), is returned.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -15,16 +16,39 @@
     public class HK_ACC_Green_XAUZ : FormulaBase
     {
         public double N;
+        // The settings behind Event. Each starts at the default that the constructor registers for
+        // it, so Event is right even if no parameter has been assigned yet; the two lists must
+        // change together.
+        public double FastLen = 5;
+        public double SlowLen = 17;
+        public double SmoothLen = 5;
+        public double BandLen = 34;
+        public double BandMult = 1.3185;
         public HK_ACC_Green_XAUZ()
         {
+            // N stays first, so that values given by position still reach it.
             AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+            AddParam("FastLen", "5", "2", "100", "", FormulaParamType.Double);
+            AddParam("SlowLen", "17", "2", "200", "", FormulaParamType.Double);
+            AddParam("SmoothLen", "5", "2", "100", "", FormulaParamType.Double);
+            AddParam("BandLen", "34", "2", "200", "", FormulaParamType.Double);
+            AddParam("BandMult", "1.3185", "0", "10", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            // OST is the 5-minus-17 difference less an MA of that same difference over 5; the
-            // difference is written out twice, so both copies must change together.
-            FormulaData OST = MA((H + L) / 2, 5) - MA((H + L) / 2, 17) - MA(MA((H + L) / 2, 5) - MA((H + L) / 2, 17), 5);
+            // Lengths count whole bars; a fractional setting loses its fraction.
+            int fast = (int)FastLen;
+            int slow = (int)SlowLen;
+            int smooth = (int)SmoothLen;
+            int band = (int)BandLen;
+
+            // OST is the fast-minus-slow difference less an MA of that same difference. If FastLen
+            // is above SlowLen, OST changes sign and Event marks what would otherwise be a drop
+            // through LZ; if the two are equal, OST is 0 throughout.
+            FormulaData Diff = MA((H + L) / 2, fast) - MA((H + L) / 2, slow);
+            Diff.Name = "Diff";
+            FormulaData OST = Diff - MA(Diff, smooth);
             OST.Name = "OST";
             // An OST of exactly 0 counts under Con1, never Con2; if OST equals its previous value,
             // Con3 and Con4 are both false and all four split series give 0.
@@ -53,15 +77,17 @@
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("Width2,ColorDarkRed");
 
+            // N acts here alone; Event does not depend on it.
             FormulaData OSTAvg = MA(OST, N);
             OSTAvg.Name = "OSTAvg";
             OSTAvg.SetAttrs("width2,ColorBlue");
 
-            FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34);
+            // UZ and LZ share BandLen and BandMult; a BandMult of 0 puts both on the average.
+            FormulaData UZ = MA(OST, band) + BandMult * STD(OST, band);
             UZ.Name = "UZ";
             UZ.SetAttrs("width2,colorViolet");
 
-            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34);
+            FormulaData LZ = MA(OST, band) - BandMult * STD(OST, band);
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,colorViolet");
             FormulaData event1 = CROSS(OST, UZ);
